When a reversal or a receipt preview goes wrong in this window, the only evidence is a message box. It shows the top-level exception text, names no transaction, and is lost once the cashier closes it. If printing fails after a reversal has gone through, nothing records that the reversal itself stands. We need diagnostics that let support tell afterwards which transaction was involved, how far the operation got and the full cause, for failed and completed reversals and for receipt preview problems. What the cashier sees, and how errors propagate, must stay as it is.

The failure paths in this window all end the same way: a MessageBox.Show with a fixed Serbian sentence, followed in the catch blocks by ex.Message. That is reasonable for a cashier but thin for anyone investigating later. The text names no transaction, and ex.Message is only the outermost message. Data access errors often arrive wrapped, with the useful part in an inner exception, so the dialog probably shows the least informative layer in exactly the cases that matter most.

The reversal handler has a second gap. PrintTransaction runs after the try block, once StornoTransaction has returned without an exception. If printing throws, the exception leaves the handler, LoadData is never reached, and the grid keeps showing the row as it was before. Somebody looking at that situation has no record that the reversal was written, and that is the one fact they need before deciding whether to try again or merely reprint.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and has separate error, warning and information levels that suit the cases here. The alternative is putting more detail into the message boxes, but that changes what the cashier reads and still leaves nothing behind after the dialog closes. One thing remains to be checked outside this window: whether the application configures a trace listener that writes to a file. Without one, the output goes to the default listener, which a debugger or a debug output viewer can pick up.

Each trace call goes before its message box, because the box blocks until somebody dismisses it and the entry should carry the moment of the failure. The completed reversal is traced after the catch block and not inside the try. A listener that throws inside the try would otherwise make a successful reversal show up as a failed one. For printing I wrap the call, trace the exception and rethrow with a bare throw, so whatever handles that exception today still receives it and the reload is still skipped. Whether PrintTransaction handles some errors internally has to be checked; those would not reach this catch.

Take a transaction with ID 5120, status 1, currency 3, employee 7 and work day 88, whose reversal fails with an outer message "Update failed" and an inner "Timeout expired". At present the dialog shows the Serbian sentence plus "Update failed", and that is all. With the new lines the dialog is identical, and the trace holds "Reversal failed for transaction 5120 (status 1, currency 3, employee 7, work day 88): " followed by the complete exception text, including the inner timeout and the stack. If the reversal succeeds and the printer then throws, the trace has "Reversal written for" that transaction and after it "Printing failed after the reversal was written for" the same one.

The receipt preview has a quieter case. When the employee lookup gives null, a message appears but there is no return, so the preview carries on to build the receipt with a null employee. I leave that flow alone, since changing it would alter behaviour, but I trace a warning there. If building the receipt then fails, its error entry also says whether the employee record was found, which ties the two events together.

The wording that identifies a transaction goes into one small private method, so every entry can be searched the same way. It uses IDs only: the reversal description is free text typed by a person and does not belong in diagnostics. The status in it is the value read when the list was loaded, so the "Reversal written" entry still shows the old status, and the method's comment says so. The messages are interpolated and passed as a single string, so braces inside an exception text cannot be mistaken for format placeholders.

A test should attach a listener and pin down three things: a failing reversal gives one error entry containing the transaction ID and the inner exception message; a print failure gives an information entry, then an error entry, and the same exception still escapes; and a missing employee gives a warning while the preview continues.

@@ -12,6 +12,7 @@
 using QUAVOVEX.Mepo.DesktopManager.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -156,12 +157,28 @@
             }
             catch(Exception ex)
             {
+                // The dialog shows only the outermost message, so the whole exception, including
+                // any inner ones, goes to the trace.
+                Trace.TraceError($"Reversal failed for {DescribeTransaction(transaction)}: {ex}");
                 MessageBox.Show("Дошло је до грешке приликом покушаја сторнирања трансакције у бази података.\r\n" + ex.Message);
                 return;
             }
+            // Traced outside the try above, so that a failing trace listener is not reported as a
+            // failed reversal.
+            Trace.TraceInformation($"Reversal written for {DescribeTransaction(transaction)}.");
             // Printing and reloading run only after StornoTransaction returned without exception,
             // and the reload shows the new status.
-            AppActionController.PrintTransaction(transaction.ID);
+            try
+            {
+                AppActionController.PrintTransaction(transaction.ID);
+            }
+            catch(Exception ex)
+            {
+                // The reversal already stands here and only the printout is missing. The exception
+                // is passed on unchanged, so the list is not reloaded.
+                Trace.TraceError($"Printing failed after the reversal was written for {DescribeTransaction(transaction)}: {ex}");
+                throw;
+            }
             this.LoadData();
         }
 
@@ -198,11 +215,15 @@
                 exchangeOfficeEmployee = this.GetExchangeOfficeEmployee(transaction);
                 if(exchangeOfficeEmployee == null)
                 {
+                    // The preview goes on without the employee, so this entry may explain a later
+                    // failure while the receipt is built.
+                    Trace.TraceWarning($"Receipt preview found no employee record for {DescribeTransaction(transaction)}.");
                     MessageBox.Show("Неочекивана грешка приликом идентификације благајничког места на коме је извршена трансакција. Благајничко место није пронађено.");
                 }
             }
             catch(Exception ex)
             {
+                Trace.TraceError($"Receipt preview could not look up the employee for {DescribeTransaction(transaction)}: {ex}");
                 MessageBox.Show("Неочекивана грешка приликом идентификације благајничког места на коме је извршена трансакција.\r\n" + ex.Message);
                 return;
             }
@@ -215,11 +236,24 @@
             }
             catch(Exception ex)
             {
+                Trace.TraceError($"Receipt preview could not build the receipt for {DescribeTransaction(transaction)}"
+                    + $", employee record found: {exchangeOfficeEmployee != null}: {ex}");
                 MessageBox.Show("Догодила се непредвиђена грешка приликом припреме садржаја рачуна.\r\n" + ex.Message);
                 return;
             }
             var window = new ExchangeOfficeTransactionReceiptWindow(receiptContent);
             window.ShowDialog();
+        }
+        /// <summary>
+        /// Identifies a transaction in trace messages by IDs only, so no typed text gets there.
+        /// The status is the one read when the list was loaded, also after a reversal.
+        /// </summary>
+        private static string DescribeTransaction(ExchangeOfficeTransaction transaction)
+        {
+            return $"transaction {transaction.ID} (status {transaction.ExchangeOfficeTransactionStatusID}"
+                + $", currency {transaction.CurrencyID}"
+                + $", employee {transaction.ExchangeOfficeEmployeeID}"
+                + $", work day {transaction.ExchangeOfficeWorkDayID})";
         }
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
